Several of our user-facing messages have no matching title. These are the transfer permission message, the "contact your administrator" message, the item selection and due date messages, both camera messages, the document retrieval message, the new version notice and the rotate-to-landscape notice. Screens showing them have to go without a title or make up their own wording, so alerts end up inconsistent. Every message in this set should have its own short title, kept alongside it and named in the existing way. The document title should read "Document Error", as users see today. Existing texts must not change.

The opening comment says that most of these texts come in pairs, a message body plus a short title ending in Header or Heading. The word "most" is the gap. Nine messages have only the body: PasPatientTransferPermErrorMessage, GeneralKnownError, TooManyItemsSelected, ToDoCompleteDateBeforeToday, CameraAvailableError, CameraPermissionsSet, CannotGetSOLRDocuments, NewVersionAvailableBody and RotateToViewPDFMessageBody. Anyone who wants to show one of them with a title finds none to read here.

Callers already work around this in different ways. The dashboard passes CannotGetSOLRDocuments with a literal "Document Error" typed at the call. The long picker and the version check pass their message with no title at all, and the PDF page passes empty strings after its text. What the popup shows when no title is given still has to be checked in the popup helper, but either way the wording belongs next to the message, where it can be reviewed and kept consistent.

I add one title field per unpaired message and leave it to each screen to adopt it. The other shape I considered is a method that takes a message and returns its title. That would need a table keyed on text, would have to decide what to return for a string it does not know, and would break quietly if someone assigned a new value to one of these public fields. Plain fields match how callers already read this class and can be found by name.

The names follow the message they belong to, so a reader can guess one from the other. The class uses both Header and Heading, and I do not try to settle that, because renaming either would break callers. GeneralKnownErrorHeading and the two input titles take Heading, like ActiveDirectoryErrorHeading just above them. The rest take Header, like PasErrorTransferHeader and InvalidHealthBoardHeader beside them. For the two names that already mark the text as a body, I follow the Body and Header pattern of the transfer pair.

The wording needs some care. GeneralKnownError is separate from GeneralError, so borrowing a title that calls the error unknown would contradict its name; a bare "Error" is neutral. The selection and due date messages concern input the user can correct, so "Too Many Items Selected" and "Invalid Due Date" name the input and do not suggest a fault. The version and rotation notices are not failures either, so "Update Available" and "Rotate Device" avoid the word error. The document title is exactly "Document Error", so the dashboard can switch to it later with no visible difference.

The camera messages are the one case where a title is arguably there already. The permissions helper shows both under ScanErrorHeader, "Unable to access Barcode Scanner", which is right when the camera is opened to scan and misleading anywhere else. I keep that field and its text as they are, and add "Camera Unavailable" and "Camera Permission Required" for other uses. The comment above them says that no naming pair exists, which stops being true, so it now explains when to pick which title. The opening comment also drops "most" and names ScanErrorHeader as the single title without a body.

Taking the item limit as an example, the picker today calls AlertAsync with TooManyItemsSelected, so the user gets "Please unselect another item before selecting this one" and this class offers nothing to go above it. With the new field, that same call still compiles and passes the same text, and a caller that wants a title can add TooManyItemsSelectedHeading, which gives "Too Many Items Selected". For documents, CannotGetSOLRDocuments stays "Unable to Retrieve Document Information." and CannotGetSOLRDocumentsHeader yields the same "Document Error" that the dashboard types by hand.

I declare the new fields as public static string, like their neighbours. Making only these const or readonly would be stricter, but would leave two kinds of member in one list for no gain to callers. Each one is initialised from its own literal and not from another field. Static initialisers run in textual order, so a transfer permission title that aliased PasErrorTransferHeader from above its declaration would be null. Literals make the order irrelevant.

A test should pin two things. The first is that each of the nine messages has a title that is neither null nor empty, with CannotGetSOLRDocumentsHeader equal to "Document Error". The second is that the existing bodies and ScanErrorHeader keep their exact text, since callers show them directly. No caller has to change now, and moving the dashboard, the picker and the version check onto the new titles can follow separately, because for the latter two that probably alters what the user sees.

@@ -1,6 +1,8 @@
 /*
- * User-facing error texts, most of them in pairs: a message body and a short title ending in
- * Header or Heading. The groups cover PAS transfer permissions, login, general, connection,
+ * User-facing error texts in pairs: a message body and a short title ending in Header or
+ * Heading. ScanErrorHeader is the one title without a body of its own; it suits the camera
+ * messages when the camera is opened to scan.
+ * The groups cover PAS transfer permissions, login, general, connection,
  * loading, timeout, session, authorisation, Active Directory, camera and scanner, document
  * retrieval, organisation access, updates, and PDF orientation. The fields are plain static
  * strings that callers read directly.
@@ -10,10 +12,12 @@
 	public static class ExpressionErrorConstants
 	{
 		/// <summary>
-		/// The permission message is followed by a separate header and body pair for the same
-		/// transfer failure.
+		/// The permission message and its header are followed by a separate header and body pair
+		/// for the same transfer failure.
 		/// </summary>
 		public static string PasPatientTransferPermErrorMessage = "You do not have the required permissions to Transfer a patient on PAS";
+		public static string PasPatientTransferPermErrorHeader = "Transfer Not Permitted";
+
 		public static string PasErrorTransferHeader = "Patient is not Transferred";
 		public static string PasErrorTransferBody = "Permissions required in WPAS";
 
@@ -49,28 +53,48 @@
 		public static string ActiveDirectoryErrorHeading = $"Active Directory Error";
 
 		public static string GeneralKnownError = $"Please contact your local administrator.";
-		
+
+		/// <summary>
+		/// Kept apart from GeneralErrorHeading, which calls the error unknown.
+		/// </summary>
+		public static string GeneralKnownErrorHeading = "Error";
+
+		/// <summary>
+		/// The selection and due date messages concern input that the user can correct, so their
+		/// titles name the input and not a failure.
+		/// </summary>
 		public static string TooManyItemsSelected = $"Please unselect another item before selecting this one";
+		public static string TooManyItemsSelectedHeading = "Too Many Items Selected";
 
         public static string ToDoCompleteDateBeforeToday = $"Due Date and Time should be in the future";
+        public static string ToDoCompleteDateBeforeTodayHeading = "Invalid Due Date";
 
 		/// <summary>
-		/// The camera and scanner texts are separate strings with no naming pair between them.
+		/// Each camera message has its own header for general camera use. ScanErrorHeader is the
+		/// title for either message when the camera is opened to scan a barcode.
 		/// </summary>
 		public static string CameraAvailableError = "The camera is not available";
+		public static string CameraAvailableErrorHeader = "Camera Unavailable";
 
 		public static string CameraPermissionsSet = $"GALDAVO Mobile does not have permissions to access the camera";
+		public static string CameraPermissionsSetHeader = "Camera Permission Required";
 
 		public static string ScanErrorHeader = $"Unable to access Barcode Scanner";
 
 		public static string CannotGetSOLRDocuments = $"Unable to Retrieve Document Information.";
+		public static string CannotGetSOLRDocumentsHeader = "Document Error";
 
 		public static string InvalidHealthBoard = "You no long have access to to your last organisation";
 
 		public static string InvalidHealthBoardHeader = "Invalid Organisation";
 
+        /// <summary>
+        /// The update and rotation texts are notices, so their titles do not mention an error.
+        /// </summary>
         public static string NewVersionAvailableBody = "New Version available, please update!";
+        public static string NewVersionAvailableHeader = "Update Available";
 
         public static string RotateToViewPDFMessageBody = "Please turn the device to Landscape to view the PDF!";
+        public static string RotateToViewPDFMessageHeader = "Rotate Device";
     }
 }
